The equipment card in the exchange popup shows only as many extra attributes as it has lines laid out for. Any further ones are silently dropped, so a player comparing two items can judge one on incomplete numbers. Every extra attribute of the item should appear, placed in order below the existing ones. When the same card later shows an item with fewer extras, no surplus line may stay behind. Items that already fit must look as they do today. The line prefab, now loaded by every card on first use, should be loaded only when a card runs short.

The card keeps its attribute lines in `extraAttriLines`, an array filled once in `Init` from whatever sits under `attriBar`. When `RefreshUI` walks the extra attributes, attribute i goes into slot i + 1, guarded by `i + 1 < extraAttriLines.Length`. When that check fails nothing happens: no line, no marker, no message. The comment above it says so openly, giving 4 slots and 3 visible extras as its example.

That matters because of what the card is for. The exchange popup refreshes one card with the selected equipment and its hero, and another with the target equipment and a null owner, so the player weighs one against the other. If the target has more extras than the card has lines, it looks weaker than it is, and nothing on screen hints that something is missing.

The present code already holds the means to fix this. `Init` instantiates `AttriLabelLinePrefab` into `attriLinePrefab`, yet the loops that fill the lines never turn to it. It looks as though growing the list was intended and never finished. As it stands, each card pays for loading a line on its first refresh and gains nothing from it.

Take a card with 4 slots and an item with 5 extras. Today slots 1 to 3 are reset and then take extras 0, 1 and 2. For extra 3 the check reads 4 < 4 and for extra 4 it reads 5 < 4, so both are lost even though their base and growth values have just been computed. With the new code the list grows while its count is at most 5: it goes from 4 to 5 and then to 6, and slots 1 to 5 hold all five extras. If extra 4 has a `GrowValue` of 4 on a level 3 item, its line now receives a growth of 12, where before that number was worked out and thrown away.

Now let the same card show an item with 2 extras. The list still holds 6 lines. Slots 1 to 3 came with the card and are reset with `InitLine(false, i * 2)` exactly as before, after which slots 1 and 2 are filled. Slots 4 and 5 were created at runtime, and since 4 and 5 are both greater than 2, their game objects are switched off. Going back to the 5-extra item switches them on again, and nothing new is created because 6 is already more than 5.

I treat the two groups of lines differently on purpose. I don't know from this code whether `InitLine(false, ...)` hides a line completely or leaves some background behind, and for the original lines that is settled presentation I don't want to touch. A created line has no such history, so deactivating its object is the surest way to leave neither a visible remnant nor a gap in a layout. That is why I remember how many lines the card started with. A created line that is needed is activated before `InitLine` is called on it, in case that method expects an active object.

For storage, a `List` replaces the array, because lines are now appended over the life of the card. I could instead call `SetComponentsInChildren` on `attriBar` again after each addition, but that helper probably attaches components as well as collecting them, and running it repeatedly over lines already set up is a risk I don't need. Appending keeps every existing index where it is, so slot i + 1 still means the same thing.

Each new line is a clone of the loaded object, not the loaded object itself. The 300f passed to `ObjectManager` is probably some kind of lifetime, and I don't want a line on screen to depend on how the manager treats what it hands out. Cloning through Unity works whether the manager returns a scene instance or a shared one. The load moves out of `Init` and happens when a line is first missing, with the same path and arguments. Because the check is a null comparison, a template that has been destroyed in the meantime is simply loaded again. One consequence is that a broken prefab path now shows up as an error on the first overflowing item, which I find better than silently hiding attributes.

A clone also needs the `AttriLabelLinePrefabUI` behaviour. The prefab may or may not carry it, so I look for it and add it only if it is absent; adding it blindly could leave two on one object. The prefab's child structure should match what that component expects, which its name strongly suggests, but it still has to be checked in the editor.

Position is the part that is easy to forget. If `attriBar` has a layout group, parenting the clone is enough and I leave its rectangle alone. If the lines were placed by hand, an unplaced clone would land wherever the prefab was saved, possibly on top of another line. In that case I copy the anchors, pivot and size of the last line and continue the spacing between the last two. With lines at y -60 and -90, the next one goes to -120 and the one after it to -150. With only a single line there is no spacing to measure, so I step down by its height.

I considered simply adding more lines to the card's prefab. That moves the limit without removing it, and it leaves every card carrying lines that most items may never fill. Scrolling inside the card would be a larger design decision, and nothing here points that way. What does remain open is whether the artwork has room below `attriBar` for very long lists; that needs a look with the richest item in the data, because this code says nothing about the height available.

Callers need no change. `RefreshUI` keeps its signature, and the suit panel and equipped marker do not depend on the line list. What someone outside could notice is that `attriBar` may gain children after a refresh and that the prefab is no longer loaded up front. The header comment and the summary on `Init` both describe a fixed set of lines, so they have to be reworded.

A test should refresh one card with an item whose extras exactly fill its lines and check that no child is added and no prefab is loaded. It should then use an item with two more extras and expect two more active lines holding the last two attributes in order. Next comes an item with fewer extras, where the created lines must be inactive, followed by the long item again, where the child count must not rise. A last case without a layout group should pin the spacing of the created lines.

@@ -1,10 +1,12 @@
 /*
  * Fills one equipment card in the exchange popup with the item's name, icon, base attribute line,
  * extra attribute lines, suit panel and equipped marker. Child components are looked up and cached
- * on the first RefreshUI call. Every later call only rewrites the displayed values from the given
- * equipment and its optional owning hero. A null owner gives the suit panel its owner-less form
+ * on the first RefreshUI call. Every call rewrites the displayed values from the given equipment
+ * and its optional owning hero, and creates attribute lines when the item has more extra
+ * attributes than the card has lines for. A null owner gives the suit panel its owner-less form
  * and hides the equipped marker.
  */
+using System.Collections.Generic;
 using MMLib;
 using MMLib.UI;
 using UnityEngine;
@@ -24,17 +26,19 @@
         HeroInfo _uiHeroOwner;
         GameObject equipedIcon;
         UISuitPanel _suitPanel;
-        AttriLabelLinePrefabUI[] extraAttriLines;
+        List<AttriLabelLinePrefabUI> extraAttriLines;
+        // Number of lines the card came with. Lines from this index on were created by AddExtraLine.
+        int authoredLineCount;
         bool _isInit;
         /// <summary>
-        /// Runs once, from the first RefreshUI. The extra attribute line array is captured here, so
-        /// lines added under attriBar afterwards are not part of it.
+        /// Runs once, from the first RefreshUI. Collects the lines the card already has under
+        /// attriBar; AddExtraLine appends to the list when an item needs more.
         /// </summary>
         void Init()
         {
             LoadContent();
-            attriLinePrefab = ObjectManager.Instance.Instantiate("Assets/Contents/Prefab/UIWindowPrefab/EquipReplaceWindow/AttriLabelLinePrefab.prefab", null, 300f);
-            extraAttriLines = UIUtil.SetComponentsInChildren<AttriLabelLinePrefabUI>(attriBar);
+            extraAttriLines = new List<AttriLabelLinePrefabUI>(UIUtil.SetComponentsInChildren<AttriLabelLinePrefabUI>(attriBar));
+            authoredLineCount = extraAttriLines.Count;
             _isInit = true;
         }
 
@@ -49,6 +53,52 @@
             equipedIcon = UIUtil.FindComponent<Transform>(transform, "equipedIcon").gameObject;
         }
 
+        /// <summary>
+        /// Appends one line, cloned from the line prefab. The prefab is loaded only when a line is
+        /// missing, so cards whose items fit never load it.
+        /// </summary>
+        void AddExtraLine()
+        {
+            if(attriLinePrefab == null)
+            {
+                attriLinePrefab = ObjectManager.Instance.Instantiate("Assets/Contents/Prefab/UIWindowPrefab/EquipReplaceWindow/AttriLabelLinePrefab.prefab", null, 300f);
+            }
+            GameObject lineObject = UnityEngine.Object.Instantiate(attriLinePrefab) as GameObject;
+            lineObject.transform.SetParent(attriBar, false);
+            AttriLabelLinePrefabUI line = lineObject.GetComponent<AttriLabelLinePrefabUI>();
+            if(line == null)
+            {
+                line = lineObject.AddComponent<AttriLabelLinePrefabUI>();
+            }
+            // A layout group positions the line by itself.
+            if(attriBar.GetComponent<LayoutGroup>() == null)
+            {
+                PlaceBelowLastLine(line.transform as RectTransform);
+            }
+            extraAttriLines.Add(line);
+        }
+
+        /// <summary>
+        /// Continues the spacing of the last two lines, or steps down by one line height when there
+        /// is only one line to measure from.
+        /// </summary>
+        void PlaceBelowLastLine(RectTransform line)
+        {
+            int lastIndex = extraAttriLines.Count - 1;
+            RectTransform last = extraAttriLines[lastIndex].transform as RectTransform;
+            Vector2 step = new Vector2(0f, -last.rect.height);
+            if(lastIndex > 0)
+            {
+                RectTransform previous = extraAttriLines[lastIndex - 1].transform as RectTransform;
+                step = last.anchoredPosition - previous.anchoredPosition;
+            }
+            line.anchorMin = last.anchorMin;
+            line.anchorMax = last.anchorMax;
+            line.pivot = last.pivot;
+            line.sizeDelta = last.sizeDelta;
+            line.anchoredPosition = last.anchoredPosition + step;
+        }
+
         int GetEquipSuitCount(int equipOrderId)
         {
             int result = 0;
@@ -65,7 +115,8 @@
 
         /// <summary>
         /// When owner is set, its equip array is passed to the suit panel along with the true flag;
-        /// when it is null, the panel gets only the suit id.
+        /// when it is null, the panel gets only the suit id. Every extra attribute of the equipment
+        /// gets its own line, so attriBar may gain children here.
         /// </summary>
         public void RefreshUI(EquipInfo equip, HeroInfo owner)
         {
@@ -99,11 +150,25 @@
             baseAttri.InitLine(true, 0, equip.GetBaseDisplayAttri(), equip.EquipTemplate.BaseAttriValue, equip.EquipTemplate.BaseAttriGrowth * equip.UserData.Level);
 
             var extraAttriArray = equip.GetExtraDisplayAttri();
+            // Slot 0 is not used for extras, so one more line than there are extras is needed.
+            while(extraAttriLines.Count <= extraAttriArray.Count)
+            {
+                AddExtraLine();
+            }
             // Every slot from index 1 is first reset with InitLine(false, i * 2), so lines left
             // from a previously shown item with more extras do not linger; slot 0 is never touched
-            // by this loop.
-            for(int i = 1; i < extraAttriLines.Length; i++)
-            {
+            // by this loop. Created lines that this item does not need are switched off instead.
+            for(int i = 1; i < extraAttriLines.Count; i++)
+            {
+                if(i >= authoredLineCount)
+                {
+                    bool isNeeded = i <= extraAttriArray.Count;
+                    extraAttriLines[i].gameObject.SetActive(isNeeded);
+                    if(!isNeeded)
+                    {
+                        continue;
+                    }
+                }
                 extraAttriLines[i].InitLine(false, i * 2);
             }
             for(int i = 0; i < extraAttriArray.Count; i++)
@@ -113,10 +178,9 @@
                 var tempAttribute = HUSingleton<EquipManager>.Instance.GetExtraAttri(extraAttriArray[i].Type, equip.EquipTemplate.EquipStar);
                 int baseValue = tempAttribute.BaseValue;
                 int growth = tempAttribute.GrowValue * equip.UserData.Level;
-                // Extra attribute i goes into slot i + 1. With 4 slots, only the first 3 extras
-                // are shown and any further ones are dropped.
-                if (i + 1 < extraAttriLines.Length)
-                    extraAttriLines[i + 1].InitLine(true, 0, extraAttriArray[i], baseValue, growth);
+                // Extra attribute i goes into slot i + 1, which exists because missing lines were
+                // created above.
+                extraAttriLines[i + 1].InitLine(true, 0, extraAttriArray[i], baseValue, growth);
             }
             if (owner == null)
             {
